System-statistics text can only be looked up one index at a time. Nothing tells a caller which indices exist. A screen that wants to show all the statistics has to hard-code the range, step around the holes, and compare display text to recognise slots that are only reserved for future use.

Let callers ask the device class for the statistics indices it has text for, in ascending order, with a choice of leaving the reserved slots out or keeping them in. This must need no device traffic, and the existing single-index lookup must keep its results and texts.

GetSystemStatisticsDefinition takes one byte index, fills in a description and returns 0, or returns -1 and leaves the description alone when it has no text. That suits a caller who already holds a valid index. It does not help a caller who wants to walk the whole set, because the knowledge of which indices are valid sits inside the switch and in its summary comment, which says that 0, 66 and everything above 76 are unknown.

The second gap is the reserved slots. Index 63 succeeds like any real statistic: it returns 0 and the text "Reserved for future use". The status therefore cannot separate a placeholder from a counter such as index 62, "Unit On Events and Output On Events". A caller who wants to hide placeholders has to match on wording that belongs to this class, and that match breaks quietly if the wording is ever adjusted here.

A concrete walk shows the awkwardness. Suppose a caller loops from 0 to 76 with one string variable. Index 62 gives 0 and its text, and 63 gives 0 and the reserved text. Index 66 gives -1 and leaves the variable holding whatever index 65 put there, so a caller who forgets the status shows a stale label. With the new GetSystemStatisticsIndices, passing false yields a list that contains 62 but neither 63 nor 66. Passing true yields 62 and 63, and still not 66, since that index has no text at all.

I considered keeping a separate array of valid indices, but it would be a second copy of what the switch already states, and the two would drift apart the first time someone fills a reserved slot. Asking GetSystemStatisticsDefinition about each index keeps the switch as the only source. It also respects inheritance: the lookup is virtual and Device_7432011_C00 derives from this class, so a derived device that overrides the table gets a matching list without further work. Changing the lookup itself to report the reserved state would alter a signature that an interface probably fixes, so I leave it as it is.

For recognising placeholders I put the shared opening words, "Reserved for future", in a private constant and test the description against it with an ordinal comparison. A prefix is enough because the text continues differently depending on the kind of slot: index 63 goes on with "use", while the reserved EEPROM slots probably name their access events. The cost is that the wording now carries meaning, so I leave a comment at index 63 saying that every reserved text has to begin with that prefix. Without it, someone could reword a slot and see it turn up as a real statistic.

The loop covers the full byte range and does not stop at 76. That costs a couple of hundred trivial switch lookups and means an index added later is picked up with no second limit to maintain. The counter has to be an int: a byte counter compared with byte.MaxValue would wrap from 255 back to 0 and never finish. The cast back to byte is safe because the counter stays within 0 to 255 inside the body.

The method returns the list directly and has no status to hand back. An int status reports how an exchange with the device went, and here nothing is sent, so a constant 0 would only invite pointless checks. Each call builds a new list, so a caller may sort or trim it freely. The overview comment at the top of the file speaks of one method that answers from the fixed table, so it needs to mention the new one as well.

A test should pin down that both lists are ascending, that neither contains 0, 66 or 77, that 62 is in both, and that 63 appears only when reserved slots are requested. It should also check that every index in the fuller list makes GetSystemStatisticsDefinition return 0 and every index outside it returns -1, which ties the two methods together. None of this needs a connected unit, since neither method touches Comm.

@@ -6,7 +6,8 @@
  * status unchanged. The ref outputs are decoded from ReceivedData with BitConverter or ByteTools
  * only when that status is 0, so on a non-zero status they keep their prior values, except the
  * fault and warning lists, which are emptied first. GetSystemStatisticsDefinition sends nothing
- * and answers from a fixed table.
+ * and answers from a fixed table. GetSystemStatisticsIndices sends nothing either and lists the
+ * indices that table covers, with or without its reserved slots.
  */
 using AECommLibrary;
 using System;
@@ -108,6 +109,12 @@
         }
 
         /// <summary>
+        /// Opening words shared by the text of every reserved system-statistics slot.
+        /// GetSystemStatisticsIndices uses them to tell reserved slots from real statistics.
+        /// </summary>
+        private const string ReservedStatisticsPrefix = "Reserved for future";
+
+        /// <summary>
         /// Looks up display text for a system-statistics index without any device traffic. An index
         /// with a case gets its text and returns 0. Any other index, including 0, 66 and everything
         /// above 76, returns -1 and leaves description as it was.
@@ -311,6 +318,8 @@
                     description = "Unit On Events and Output On Events";
                     break;
                 case 63:
+                    // Every reserved text in this table must begin with ReservedStatisticsPrefix,
+                    // or GetSystemStatisticsIndices would list the slot as a real statistic.
                     description = "Reserved for future use";
                     break;
                 case 64:
@@ -358,6 +367,33 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the indices that GetSystemStatisticsDefinition has text for,
+        /// without any device traffic. Reserved slots are left out unless includeReserved is true.
+        /// Each call returns a new list, and there is no status because nothing is sent.
+        /// </summary>
+        public virtual List<byte> GetSystemStatisticsIndices(bool includeReserved)
+        {
+            List<byte> indices = new List<byte>();
+            string description = string.Empty;
+            // The counter is an int because a byte would wrap from 255 to 0 and never end the loop.
+            for (int i = byte.MinValue; i <= byte.MaxValue; i++)
+            {
+                byte index = (byte)i;
+                // A non-zero result means the index has no text, so description is stale here.
+                if (GetSystemStatisticsDefinition(index, ref description) != 0)
+                {
+                    continue;
+                }
+                if (!includeReserved && description.StartsWith(ReservedStatisticsPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                indices.Add(index);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Reads the active fault codes with command 223 and selector byte 1. The list is emptied
         /// before the request, so on failure the caller gets an empty list together with the
         /// non-zero status. faultList must not be null, since Clear is called on it.
